The death gaze effect that enemies carry stacks just like the player's version, but only the player's version puts its amount in the corner of its icon. For an enemy the number is only in the description. Enemy death gaze should show the same whole percentage in its corner once it is applied or combined.

Both effects also fill in their codex texts only when created with the default amount. They should have them whatever the starting amount. Wording of descriptions, amounts, truncation, icons and stacking must stay as they are, and each effect's wording should be maintained in one place.

Both effects in this file do the same job: they hold a death gaze amount, add to it when another of the same type is combined in, and present it through localised texts. The presentation is where they differ, and not for any reason the code gives. DeathGazeStrikeEffect_player assigns CornerText from its amount at the end of Apply and again at the end of CombineEffect. DeathGazeStrikeEffect has the same two overrides and rebuilds the same two descriptions there, but never touches CornerText.

That matters because the enemy effect is used with quite different strengths. Gorgon enemies are given 0.5f, while several bosses and dungeon handlers give 1f. Those are very different threats, and today these lines only express the difference inside the description strings. The player's own effect, created with 10 by the gorgon class and 5 by a race handler, gets its number in the corner as soon as it is applied.

The second gap is in the constructors. The one-argument constructors set codexDescription and codexShortDescription; the constructors that take an amount set everything else but skip those two. Callers nearly always pass an amount, so the instances that are in play are the ones left without codex texts. What AppliedEffect holds by default for those members, and who reads them, still has to be checked, but two instances of the same type should not differ by how they are built.

The cause of both gaps is the same: duplication. The pair of string.Format lines stands four times in each class, once per constructor, once in Apply and once in CombineEffect. In the enemy class each copy also carries the floor-and-cast expression. With that much repeated text it is easy for one copy to lack something another has. Simply pasting a CornerText line into two more places would close the first gap and leave the next one just as likely.

So I give each class one private method that builds Description and ShortDescription, and one that writes CornerText. The enemy class also gets a small method that turns the stored fraction into the shown whole number, because that value now feeds three strings and they must agree. If the corner had its own conversion, it could round where the description truncates, and the icon would contradict its own tooltip.

The constructors then collapse naturally. The default one delegates to the one that takes an amount, passing 0.1f for the enemy effect and 10 for the player effect, which are the values it assigns today. The sprite numbers and border style are identical in each pair, 47137 and 1 for the enemy, 47136 and 1 for the player, so delegating keeps them. The codex lines move into the constructor that every path now runs through, which closes the second gap without another copy.

I consider a common base class for the two and decide against it. The amounts have different types and scales, a float fraction against an int percentage, and the description keys differ as well. An extra type deriving from AppliedEffect could also be picked up by anything that enumerates effect types, which I would have to check first. Callers identify effects by typeof on the two existing classes, so keeping exactly these two types with their current parent is the quiet option.

I also leave the corner text out of the constructors. The player effect currently sets it only after base.Apply and on combining, and I have no reason to alter when that happens. The enemy effect follows the same timing, so the two behave alike. This is why the corner text has its own method and is not folded into the one that builds the descriptions, which the constructors do call.

Take an enemy effect created with 0.5f and then applied. Under the present lines Description and ShortDescription are formatted with 50, and nothing here assigns CornerText. Under the new lines both descriptions are still formatted with 50 and CornerText becomes "50". If a second effect of 0.5f is combined in, the stored amount becomes 1, the descriptions are formatted with 100 as they are now, and the corner follows with "100".

For the player effect the visible result is unchanged. An effect of 10 combined with one of 15 gives 25, both descriptions are formatted with 25 and CornerText is "25", under the old lines and the new ones alike. Its only difference is that an instance built with an explicit 10 now also has its codex texts, from the same two keys that the default constructor uses.

The edge worth watching is truncation. A fraction of 0.155 is displayed as 15, not 16, and the existing comment says so deliberately. The conversion keeps Mathf.Floor before the cast, with the comment moved beside it, and the corner shows that 15 too. Because the sum is kept as a fraction and only converted for display, stacking still accumulates the untruncated amounts. Amounts above 1 are not capped either, so they show a number above 100 in the corner just as they do in the description.

Order inside the overrides needs to hold. In Apply, base.Apply still runs first, so anything it writes to the texts is still overwritten afterwards, and the corner is written last. In CombineEffect the cast and addition come before either refresh, so the strings reflect the total. A mismatched effect type still fails at the cast before anything is changed, as it does today. One odd detail also has to survive: the player's short description uses the key without the player suffix, and I keep the comment about it next to the line it explains.

The public fields keep their names and types, and so do the four constructor signatures, so every place that creates an effect compiles as before. An integer argument of 1 passed to the enemy constructor still converts to float. The header comment, however, says that only the player effect mirrors its amount into CornerText, and that becomes false, so it has to describe both effects and mention the codex texts.

A test should pin the enemy corner after Apply for 0.5f and 0.155f, expecting "50" and "15", and after combining two halves, expecting "100". It should compare the codex texts of a default instance with those of one built with an explicit amount, for both classes. It should also check that the default instances still hold 0.1f and 10 with their present sprite numbers, since those values now pass through a second constructor. How the corner number sits on an enemy's icon is probably the same as on the player's, but it deserves a look in the running game.

@@ -3,8 +3,9 @@
  * Description and ShortDescription from it. They do this when constructed, when applied after
  * base.Apply, and when another effect of the same type is combined in, which adds its amount.
  * DeathGazeStrikeEffect stores a fraction that is shown as a truncated percentage.
- * DeathGazeStrikeEffect_player stores a whole-number percentage and also mirrors it into
- * CornerText after Apply and CombineEffect.
+ * DeathGazeStrikeEffect_player stores a whole-number percentage that is shown unscaled.
+ * Both mirror the shown percentage into CornerText after Apply and CombineEffect, and both
+ * set their codex texts whichever constructor is used.
  */
 using UnityEngine;
 
@@ -23,18 +24,8 @@
 
     #region Constructors
 
-    public DeathGazeStrikeEffect(EffectManager _effectManager) : base(_effectManager)
+    public DeathGazeStrikeEffect(EffectManager _effectManager) : this(_effectManager, 0.1f)
     {
-        deathGazePercentage = 0.1f;
-        // Mathf.Floor truncates before the int cast, so 0.155 is displayed as 15, not 16.
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
-        // Codex texts are fixed strings with no amount formatted in.
-        this.codexDescription = TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_codex");
-        this.codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect_codex");
-
-        this.spriteNum = 47137;
-        this.borderStyle = 1;
     }
 
     /// <summary>
@@ -43,8 +34,10 @@
     public DeathGazeStrikeEffect(EffectManager _effectManager, float _deathGazePercentage) : base(_effectManager)
     {
         this.deathGazePercentage = _deathGazePercentage;
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
+        RefreshDeathGazeTexts();
+        // Codex texts are fixed strings with no amount formatted in.
+        this.codexDescription = TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_codex");
+        this.codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect_codex");
 
         this.spriteNum = 47137;
         this.borderStyle = 1;
@@ -57,8 +50,8 @@
     {
         base.Apply();
 
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
+        RefreshDeathGazeTexts();
+        RefreshDeathGazeCornerText();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
@@ -66,8 +59,29 @@
         // The cast assumes the combined effect is a DeathGazeStrikeEffect; any other AppliedEffect
         // throws InvalidCastException. Summing 0.1 and 0.15 gives 0.25, which is displayed as 25.
         this.deathGazePercentage += ((DeathGazeStrikeEffect)_effect).deathGazePercentage;
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), (int)Mathf.Floor(deathGazePercentage * 100));
+        RefreshDeathGazeTexts();
+        RefreshDeathGazeCornerText();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private int GetShownPercentage()
+    {
+        // Mathf.Floor truncates before the int cast, so 0.155 is displayed as 15, not 16.
+        return (int)Mathf.Floor(deathGazePercentage * 100);
+    }
+
+    private void RefreshDeathGazeTexts()
+    {
+        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"), GetShownPercentage());
+        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), GetShownPercentage());
+    }
+
+    private void RefreshDeathGazeCornerText()
+    {
+        this.CornerText = GetShownPercentage().ToString();
     }
 
     #endregion
@@ -88,25 +102,17 @@
     #region Constructors
 
     public DeathGazeStrikeEffect_player(EffectManager _effectManager)
-        : base(_effectManager)
+        : this(_effectManager, 10)
     {
-        deathGazePercentage = 10;
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player"), deathGazePercentage);
-        // The short description reuses the non-player key, filled with the integer amount.
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), deathGazePercentage);
-        this.codexDescription = TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player_codex");
-        this.codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect_codex");
-
-        this.spriteNum = 47136;
-        this.borderStyle = 1;
     }
 
     public DeathGazeStrikeEffect_player(EffectManager _effectManager, int _deathGazePercentage)
         : base(_effectManager)
     {
         this.deathGazePercentage = _deathGazePercentage;
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player"), deathGazePercentage);
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), deathGazePercentage);
+        RefreshDeathGazeTexts();
+        this.codexDescription = TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player_codex");
+        this.codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect_codex");
 
         this.spriteNum = 47136;
         this.borderStyle = 1;
@@ -119,11 +125,8 @@
     {
         base.Apply();
 
-        this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player"), deathGazePercentage);
-        this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), deathGazePercentage);
-
-        //corner text setting
-        this.CornerText = deathGazePercentage.ToString();
+        RefreshDeathGazeTexts();
+        RefreshDeathGazeCornerText();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
@@ -131,10 +134,23 @@
         // The cast requires another DeathGazeStrikeEffect_player. For example, 10 plus 15 gives
         // 25, and CornerText becomes "25".
         this.deathGazePercentage += ((DeathGazeStrikeEffect_player)_effect).deathGazePercentage;
+        RefreshDeathGazeTexts();
+        RefreshDeathGazeCornerText();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private void RefreshDeathGazeTexts()
+    {
         this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player"), deathGazePercentage);
+        // The short description reuses the non-player key, filled with the integer amount.
         this.ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"), deathGazePercentage);
+    }
 
-        //corner text setting
+    private void RefreshDeathGazeCornerText()
+    {
         this.CornerText = deathGazePercentage.ToString();
     }
 
